Clearing a group of levels out of a design file today means deleting them one at a time, and every successful deletion rewrites the whole level table. Code that removes half a dozen levels in a row pays for half a dozen rewrites when one would do. Please let callers delete several levels in one go, given either their names or their IDs, with the table rewritten once at the end and not at all if nothing matched. Levels that do not exist should simply be skipped, and the caller should learn how many were deleted. Deleting a single level must keep working exactly as it does now.

Both forms of DeleteLevel have the same shape: look the level up, return false if the lookup gives null, otherwise call designFile.DeleteLevel, then designFile.RewriteLevels, then return true. That is right for one level. For a group it ties the number of rewrites to the number of levels found, because a caller has no way to say that more deletions are coming. The georeferencing parcel code does exactly this, with six calls in a row for six named levels, so a drawing that holds all six gets six rewrites.

I want an operation that takes the whole group, so I am adding DeleteLevels in two overloads, one for names and one for IDs, mirroring the two existing single forms. The other obvious route is a flag on DeleteLevel that suppresses the rewrite, but then each caller has to remember to call RewriteLevels afterwards, and forgetting it would probably leave the table unwritten. Taking the group as a whole keeps that duty here. IEnumerable of string or int lets an array or a list be passed as it is, and System.Collections.Generic already covers it.

All lookups happen before the first deletion. I do not know whether designFile.Levels is dependable between a DeleteLevel and the RewriteLevels that follows, and today no lookup ever falls in that gap. Resolving every name or ID first keeps it that way. It does assume that a Level already in hand stays usable after a different level is deleted, which is probably so but should be checked once against a real design file.

Collecting first raises the question of duplicates. If a caller passes a name twice, or two spellings that differ only in case, both lookups give the same level, and deleting it a second time would probably fail. I therefore gather the matches in a dictionary keyed by level ID, so a repeat just overwrites its own entry. Names go through the same GetLevel as the single form, so they must be given as stored, and case is ignored.

Take a file with Layout as ID 3 and Legenda as ID 7, and the names "Layout", "LAYOUT", "Missing" and "Legenda". Four single calls today return true, false, false and true, and rewrite the table twice. With the group form the dictionary ends up holding 3 and 7, both are deleted, the table is rewritten once and the result is 2. Passing the IDs 40 and 41 to the same file finds nothing, so there is no rewrite and the result is 0, in line with the single form returning false without touching the table.

The case that needs care is a deletion that throws partway, which might happen with a level that is in use. With single calls, everything deleted before the failure has already been rewritten. If the group simply rewrote after its loop, an exception on the second of three levels would skip the rewrite and lose that property. So the shared helper counts deletions as they succeed and rewrites in a finally block when the count is above zero. In that example the first level is gone and written, the third is left alone, and the exception still reaches the caller.

The single DeleteLevel methods keep their code. Routing them through the group helper would save a few lines, but it would put working calls at risk for no gain. The comment in the name form gains a pointer to the group form, and the summary at the top needs adjusting, because it says that each delete is followed by RewriteLevels, which no longer holds for a group.

Tests should pin down the number of RewriteLevels calls above all: one for several matches, none for no matches or an empty sequence. They should also cover the returned count with missing and repeated entries, both overloads, and a failure on the second deletion that still leads to one rewrite and lets the exception through.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the level table of a DesignFile: listing levels, finding the active one, finding
  * by name or ID, creating and deleting. Lookups walk designFile.Levels and return null when
- * nothing matches. Each create or delete that changes the table is followed by RewriteLevels.
+ * nothing matches. Each create or delete that changes the table is followed by RewriteLevels;
+ * deleting several levels together is followed by a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
       public static bool DeleteLevel(DesignFile designFile, string name)
         {
         // The name is not cleaned here, so it must be passed as stored. The match is
-        // case-insensitive, and false means no level was found.
+        // case-insensitive, and false means no level was found. Every successful call rewrites the
+        // level table, so use DeleteLevels to remove several levels.
         Level level = GetLevel(designFile, name);
         if (level == null)
             {
@@ -95,6 +97,21 @@
         designFile.DeleteLevel(level);
         designFile.RewriteLevels();
         return true;
+        }
+      public static int DeleteLevels(DesignFile designFile, IEnumerable<string> names)
+        {
+        // Names are matched as in DeleteLevel, and those without a level are skipped. Keying by ID
+        // keeps a level that is named twice from being deleted twice.
+        var found = new Dictionary<int, Level>();
+        foreach (string name in names)
+            {
+            Level level = GetLevel(designFile, name);
+            if (level != null)
+                {
+                found[level.ID] = level;
+                }
+            }
+        return DeleteFoundLevels(designFile, found.Values);
         }
       public static bool DeleteLevel(DesignFile designFile, int id)
         {
@@ -107,5 +124,39 @@
         designFile.RewriteLevels();
         return true;
         }
+      public static int DeleteLevels(DesignFile designFile, IEnumerable<int> ids)
+        {
+        var found = new Dictionary<int, Level>();
+        foreach (int id in ids)
+            {
+            Level level = GetLevel(designFile, id);
+            if (level != null)
+                {
+                found[level.ID] = level;
+                }
+            }
+        return DeleteFoundLevels(designFile, found.Values);
+        }
+      private static int DeleteFoundLevels(DesignFile designFile, IEnumerable<Level> levels)
+        {
+        int deleted = 0;
+        try
+            {
+            foreach (Level level in levels)
+                {
+                designFile.DeleteLevel(level);
+                deleted++;
+                }
+            }
+        finally
+            {
+            // Also runs when a delete throws, so the levels already deleted are still written.
+            if (deleted > 0)
+                {
+                designFile.RewriteLevels();
+                }
+            }
+        return deleted;
+        }
 	  }
 }
